A defined name can be scoped to one sheet, but a formula can only reach such a name from the sheet it belongs to. Writing Sheet2!Rate while another sheet is current treats the whole text as one name on the current sheet and then as one global name, so Sheet2's own Rate is never looked for as such. Names qualified with a sheet should resolve to that sheet's definition, ignoring case, with quoted sheet names and the internal !index! form accepted too. Anything that resolves today must keep its result, and unknown sheets or names must stay unresolved.

TryGetCachedName answers one question today: does this text name something on the current sheet, and if not, something global. It builds strKey from the current sheet index, walks the link dictionary for keys whose value equals strKey, and tests key, exclamation mark and name, all upper-cased, against the external-link table. If nothing matches, it tries one global key made from a fixed prefix and the name.

The gap is that the name is never taken apart. A text such as Sheet2!Rate is glued whole behind the current sheet's key, although the table already stores sheet-scoped names in exactly that shape. The definition is probably there whenever Sheet2 has one; the method only ever asks for it through the wrong sheet. For a user this means a sheet-level name works on its home sheet and has no proper route from anywhere else, which defeats the point of qualifying it.

Take a registry where Sheet1 maps to !0! and Sheet2 maps to !1!, with Sheet1 current and a table entry SHEET2!RATE holding sheet2!$b$4. For Sheet2!Rate the present loop visits only Sheet1, builds SHEET1!SHEET2!RATE and misses. The global step then looks for its prefix followed by SHEET2!RATE, and unless someone has stored a global entry under that text the result is false with an empty expression. With the new step, the last exclamation mark is at position 6, the qualifier Sheet2 leads to !1!, the loop builds SHEET2!RATE, and the method returns true with SHEET2!$B$4.

I put the qualified lookup last, after both existing ones. Trying it first would read more naturally, but it could change the answer for a text that already hits the current-sheet or global entry. Running it only after both have missed means every name found today is found in the same place with the same expression, and only former misses can turn into hits. I also do not want the new step to depend on what the global prefix is, and this order avoids that.

The shortest solution would be to test the upper-cased text directly against the table, since SHEET2!RATE is already a key. That fails for quoted names and for the index form, and it ignores something the present loop takes care of: several link keys may map to the same sheet. So I resolve the qualifier to the sheet's marker first and then search every key carrying that marker, just as for the current sheet. That is why the loop moves into TryGetNameOnSheet and serves both calls, rather than being written out twice.

Moving the loop has to be neutral for the current-sheet case. The helper starts with an empty expression and a false result, compares the same values, and lets the last hit overwrite earlier ones, as the inline loop does. When it misses, externalExp is empty again, which is what it holds at that point today. The global step can therefore return directly on a hit, and the code after it deals only with names that neither lookup knows.

FindLinkedSheetKey turns the qualifier into a marker. Some callers pass the name through ToUpper before asking, so the comparison has to ignore case. I use ToUpper on both sides instead of an ordinal ignore-case comparison because the table keys are folded with ToUpper as well; mixing two foldings could make a sheet match in one place and miss in the other under certain cultures.

Sheet names with spaces are written in apostrophes, and an apostrophe inside such a name is doubled. The helper removes the outer pair and undoubles the rest before comparing. So 'TAX YEAR'!RATE gives the qualifier 'TAX YEAR', which becomes TAX YEAR and matches a registry key Tax Year; today the same text is only tried with its quotes and qualifier still attached. The registry keys are probably plain sheet names, since they are joined to the name without any quoting, but that is worth confirming where the dictionary is filled.

The index form needs its own branch. Registry values look like !3!, and a partly processed formula probably carries that marker in place of the sheet name. For !3!Rate the last exclamation mark is at position 2, so the qualifier is !3, and adding the closing mark gives back the registry value. If no key maps to that index, the loop finds nothing and the answer remains false.

Splitting at the last exclamation mark is deliberate, because a quoted sheet name may contain one while a defined name does not. One caller passes the remainder of a formula from a given position rather than a clean name. For Sheet2!Rate*2 the name part becomes Rate*2, which no sensible table entry uses, so it still misses. Text with nothing before or after the mark never enters the new step, which also guarantees that the helper receives a non-empty qualifier.

I leave two things alone. A missing link dictionary still ends the method early with false, because without it no qualifier can be mapped to a sheet; the comment there needs to mention the additional lookup. And a qualified name whose sheet has no such definition does not fall back to a global name of the same short spelling. That would be a separate decision about scoping, and silently returning another definition is worse than leaving the name unresolved.

Tests should pin the Sheet2!Rate case in mixed and upper case, the quoted form with a space and with a doubled apostrophe, the !1!Rate form, and a qualifier naming the current sheet. They should also cover an unknown sheet, a known sheet without the name, and two link keys for one sheet where only one has the entry. Finally, a plain name defined both on the current sheet and globally must still give the sheet's expression, and a global entry must still win over the qualified lookup.

@@ -4,8 +4,9 @@
  * handing the text to ParseFormula. NormalizeReference then passes the result to
  * EvaluateExpression, while PrepareFormula records in isPrefixed whether the text is
  * sheet-qualified. TryGetCachedName looks a name up in the external-link table, first under each
- * sheet key that maps to the current sheet, then under a global key. SimplifyExpression rewrites
- * tokens and then runs NormalizeFormula passes over operator groups in a fixed order.
+ * sheet key that maps to the current sheet, then under a global key, and last on the sheet that the
+ * name itself is qualified with. SimplifyExpression rewrites tokens and then runs NormalizeFormula
+ * passes over operator groups in a fixed order.
  */
 using System;
 using System.Text;
@@ -15,9 +16,10 @@
 internal partial class FormulaEvaluator : IDisposable
 {
     /// <summary>
-    /// Looks up the external name that belongs to the current sheet.
-    /// </summary>
-    /// <param name="name">name to look up</param>
+    /// Looks up an external name on the current sheet, then globally, then on the sheet that the
+    /// name is qualified with.
+    /// </summary>
+    /// <param name="name">name to look up, plain or qualified with a sheet</param>
     private bool TryGetCachedName(string name, out string externalExp)
     {
         externalExp = "";
@@ -29,43 +31,89 @@
         string strKey = '!' + index.ToString() + '!';
         SheetRegistry dict = FindWorkSheetIndex(formulaEngine);
 
-        // With no link dictionary, the global lookup below is skipped as well, so the method
-        // returns false with an empty expression.
+        // With no link dictionary, the global and the qualified lookup below are skipped as well,
+        // so the method returns false with an empty expression.
         if (dict.linkDic == null)
         {
             return hasExternalRef;
         }
 
-        // Every key that maps to the current sheet is tried, and if several match, the last hit
-        // overwrites externalExp. Lookups use upper case, and the stored expression is upper-cased
-        // too.
+        hasExternalRef = this.TryGetNameOnSheet(dict, strKey, name, out externalExp);
+        // A sheet-scoped match takes priority over the global fallback below.
+        if (hasExternalRef)
+        {
+            return hasExternalRef;
+        }
+
+        // The global entry is keyed by the string from RecordTableEnumerator.b for 5, followed by
+        // the name.
+        string globalName = (RecordTableEnumerator.b("", 5) + name).ToUpper();
+        if (this.GetExternalLink().ContainsKey(globalName))
+        {
+            externalExp = ((string)this.GetExternalLink()[globalName]).ToUpper();
+            return true;
+        }
+
+        // The qualifier is considered only after both lookups above have missed. The last '!' ends
+        // it, because a quoted sheet name may contain that character itself.
+        int separator = name.LastIndexOf('!');
+        if (separator > 0 && separator < name.Length - 1)
+        {
+            string sheetKey = this.FindLinkedSheetKey(dict, name.Substring(0, separator));
+            hasExternalRef = this.TryGetNameOnSheet(dict, sheetKey, name.Substring(separator + 1), out externalExp);
+        }
+        return hasExternalRef;
+    }
+
+    /// <summary>
+    /// Looks a name up under every link key that maps to the given sheet.
+    /// </summary>
+    private bool TryGetNameOnSheet(SheetRegistry dict, string sheetKey, string name, out string externalExp)
+    {
+        externalExp = "";
+        bool hasName = false;
+        // Every key that maps to the sheet is tried, and if several match, the last hit overwrites
+        // externalExp. Lookups use upper case, and the stored expression is upper-cased too.
         foreach (string key in dict.linkDic.Keys)
         {
-            if (dict.linkDic[key].ToString() == strKey)
+            if (dict.linkDic[key].ToString() == sheetKey)
             {
                 string fullName = (key + '!' + name).ToUpper();
                 if (this.GetExternalLink().ContainsKey(fullName))
                 {
                     externalExp = ((string)this.GetExternalLink()[fullName]).ToUpper();
-                    hasExternalRef = true;
+                    hasName = true;
                 }
             }
         }
-        // A sheet-scoped match takes priority over the global fallback below.
-        if (hasExternalRef)
-        {
-            return hasExternalRef;
-        }
-
-        // The global entry is keyed by the string from RecordTableEnumerator.b for 5, followed by
-        // the name.
-        string globalName = (RecordTableEnumerator.b("", 5) + name).ToUpper();
-        if (this.GetExternalLink().ContainsKey(globalName))
-        {
-            externalExp = ((string)this.GetExternalLink()[globalName]).ToUpper();
-            hasExternalRef = true;
-        }
-        return hasExternalRef;
+        return hasName;
+    }
+
+    /// <summary>
+    /// Turns a non-empty sheet qualifier into the registry value of that sheet, or into an empty
+    /// string when no link key has that name.
+    /// </summary>
+    private string FindLinkedSheetKey(SheetRegistry dict, string qualifier)
+    {
+        // A qualifier in index form, such as "!3", only lacks its closing '!'.
+        if (qualifier[0] == '!')
+        {
+            return qualifier + '!';
+        }
+
+        string sheetName = qualifier.ToUpper();
+        if (sheetName.Length > 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'')
+        {
+            sheetName = sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'");
+        }
+        foreach (string key in dict.linkDic.Keys)
+        {
+            if (key.ToUpper() == sheetName)
+            {
+                return dict.linkDic[key].ToString();
+            }
+        }
+        return "";
     }
 
     public string NormalizeReference(string formula)
